How long the camera holds on an event is fixed by the period written next to each score, so a player who finds the battle camera too sluggish or too jumpy has no remedy. Let the game stretch or shorten all hold periods together, for zoom and camera movement alike, between half and one and a half times the designed length; values outside that range should be limited to it. It must work before the tables are set up and during a battle, without disturbing scores or positions already written. With nothing chosen, every period stays as today.

Each ScorePeriod carries a Period in seconds, and Initialize fills the tables with literal values: ToMove_WreckDamage gets 5.5, ToMove_WreckDestroy gets 2, ToMove_Skill_Rush_Doing gets 0.05. The constructor simply stores the number it receives. The camera director adds that Period to Time.time to decide how long an event is protected, so these literals directly set how restless or how sticky the camera feels. There is no single place to adjust that feel: someone who wants shorter holds would have to rewrite Period on every entry and remember what each value used to be.

What I want is one multiplier over both tables. The scores decide which event wins, and that ranking is a design decision I don't want a comfort option to touch. The periods only decide how long the winner keeps its protection, so scaling them uniformly keeps their proportions to one another. Zoom and camera movement share the same factor, because an attack that shortens its camera move but keeps its full zoom hold would probably look out of step.

The obvious route is a parameter on Initialize that multiplies each literal. That would do for a choice made at startup, but not for one changed in the middle of a battle. Beast writes its own Score and Position into the ToMove_Move entry, and building the tables afresh would throw those values away until the next write. I therefore rescale the existing entries in place and leave Score and Position alone. Multiplying in the director instead would leave any other reader of Period with the unscaled number.

Scaling in place raises the question of what to multiply. If I multiplied the current Period each time, choosing 0.5 and then 1.5 would turn 5.5 into 2.75 and then into 4.125, which is 0.75 of the design rather than 1.5. So each ScorePeriod remembers its designed value in basePeriod, and ScaleHold always computes from that. The same two choices then give 2.75 and 8.25, and going back to 1 gives exactly 5.5. The copying constructor has to carry basePeriod along as well as Period, otherwise a copy of an entry would have zero as its base and a later scaling would wipe out its hold. Its summary comment needs to say so.

The factor is clamped between 0.5 and 1.5. Zero or a negative number would end protection at once or in the past, and a very large one would pin the camera to a single event. Asking for 3 therefore behaves like 1.5: WreckDestroy goes from 2 to 3 seconds, not 6. The limits are public constants so that a settings slider can use the same ends, and HoldScale can be read back to see what was really applied.

Order of calls matters too. A saved preference may be applied before Initialize has run, when both dictionaries are still null, so the helper that walks a table returns quietly in that case and only the factor is remembered. Initialize then finishes by applying the remembered factor to the tables it has just built. At the default of 1 the multiplication returns the same float, so a game that never touches the option gets 5.5, 2 and 0.05 as it does now. Calling Initialize again keeps the chosen factor.

Two consequences are worth stating in the comments. A hold that the director has already started keeps its end time, because that time is computed when the event is taken; the new length counts from the next event. And Period remains a public field, so a value written to it directly is replaced the next time the scale is applied. I still have to check that every camera user goes through the shared BehaviorScore instance, since a separate instance would keep its own factor.

A test should pin down that the default leaves the literals untouched, that 0.5 followed by 1.5 gives 8.25 for WreckDamage, that 3 and 0 end up at the two limits, and that a Score and Position written beforehand survive a change. It should also set the factor before Initialize and find it applied afterwards, and scale a copied entry to confirm that it works from the designed period.

@@ -12,19 +12,33 @@
     public float Period;
     public Vector3 Position;
 
+    // The period as designed, before any hold scale. Scaling always starts from this value, so
+    // repeated changes do not pile up.
+    private readonly float basePeriod;
+
     public ScorePeriod(eBehaviorState state, int score, float period) {
         State = state;
         Score = score;
         Period = period;
+        basePeriod = period;
     }
     
     /// <summary>
-    /// Copies state, score and period only; Position stays at Vector3.zero.
+    /// Copies state, score and period (current and designed) only; Position stays at Vector3.zero.
     /// </summary>
     public ScorePeriod(ScorePeriod scorePeriod) {
         State = scorePeriod.State;
         Score = scorePeriod.Score;
         Period = scorePeriod.Period;
+        basePeriod = scorePeriod.basePeriod;
+    }
+
+    /// <summary>
+    /// Sets Period to the designed period times the scale. Score and Position are left alone; a
+    /// value written to Period directly is replaced.
+    /// </summary>
+    public void ScaleHold(float scale) {
+        Period = basePeriod * scale;
     }
 }
 
@@ -38,6 +52,33 @@
    #endregion
 
     private int moveBehaviorScore;
+
+    public const float MinHoldScale = 0.5f;
+    public const float MaxHoldScale = 1.5f;
+
+    /** 카메라 유지 시간 배율 (1 = 기본값) */
+    public float HoldScale { get; private set; } = 1f;
+
+    /// <summary>
+    /// Stretches or shortens every period in both tables, limited to MinHoldScale..MaxHoldScale.
+    /// Entries are changed in place, so scores and positions already written to them stay. Before
+    /// Initialize the scale is only remembered. A hold that is already running keeps its end time.
+    /// </summary>
+    public void SetHoldScale(float scale) {
+        HoldScale = Mathf.Clamp(scale, MinHoldScale, MaxHoldScale);
+        ApplyHoldScale(ZoomInOutScorePeriods);
+        ApplyHoldScale(CameraMoveScorePeriods);
+    }
+
+    private void ApplyHoldScale(Dictionary<eBehaviorState, ScorePeriod> scorePeriods) {
+        if (scorePeriods == null) {
+            return;
+        }
+
+        foreach (ScorePeriod scorePeriod in scorePeriods.Values) {
+            scorePeriod.ScaleHold(HoldScale);
+        }
+    }
 
     public void Initialize() {
         // 보스 소환과 줌 in을 위한 점수다.
@@ -69,5 +110,8 @@
             { eBehaviorState.ToMove_Skill_Rush_Start, new ScorePeriod(eBehaviorState.ToMove_Skill_Rush_Start, 60, 0.2f) },
             { eBehaviorState.ToMove_Skill_Rush_Doing, new ScorePeriod(eBehaviorState.ToMove_Skill_Rush_Doing, 51, 0.05f) },
         };
+
+        // The periods above are the designed ones, for a scale of 1. Apply the scale chosen so far.
+        SetHoldScale(HoldScale);
     }
 }
